The test run helper spells out how the mod is pointed at a Twitch endpoint twice. Setup points it at the stand-in server and teardown points it at a dead port, each with its own hand-written copy of the address and port. The streamer sign-in also repeats the same wait-or-fail-with-status line for each step. Copies like these drift apart when one side changes and the other does not. The helper should say each of these things once, and runs, sign-ins and the failure messages tests see today should stay exactly as they are.

The constructor starts the stand-in server and then sets three statics so the mod talks to it: `TwitchChatClient.ConnectHost` becomes "127.0.0.1", `TwitchChatClient.ConnectPort` becomes the server's chat port, and `HttpsClient.ConnectTo` becomes "127.0.0.1:" plus the HTTPS port. `Dispose` undoes this by hand. It sets the chat port to 9 and the HTTPS target to the literal "127.0.0.1:9". Both describe one idea, where the mod's connections go, but they are written separately. The host text appears three times, and the dead port appears twice, once as a number and once inside a string.

If someone later changes how the HTTPS target is built, or decides the mod should be parked elsewhere, they have to notice both blocks. Nothing ties the teardown's "127.0.0.1:9" to the host used in setup. I want one private static method that takes a chat port and an HTTPS port and sets all three statics from a single loopback constant. Setup then calls it with `Twitch.ChatPort` and `Twitch.HttpsPort`, and `Dispose` calls it with the dead port twice, named by a constant with a short comment on why it exists.

There is one difference in behaviour, and it is harmless. `Dispose` will now also assign `ConnectHost`, which it never touched before. The value is the same "127.0.0.1" the constructor already put there, so after any run the statics end up as they do today: host 127.0.0.1, chat port 9, HTTPS target "127.0.0.1:9". For a server whose ports are, say, 6667 and 8443, setup still produces port 6667 and "127.0.0.1:8443".

I thought about leaving `ConnectHost` out of the shared method and keeping the assignment only in the constructor, so that `Dispose` stays byte-for-byte the same. That would split the "where does the mod connect" setting across two places again, which is the weakness I am removing. Since the assigned value equals the one already held, writing it every time costs nothing.

The second duplication is in `SignIn`. Both steps read "if not `Until(condition)`, throw a `TimeoutException` built from a prefix plus `Auth.StatusDetail`". I plan a small private instance method that runs `Until` with the default limit and throws with the given prefix, a colon and a space, and the status detail. The two calls become "no device code" and "not signed in". The messages stay identical to today, for example "no device code: " followed by whatever `StatusDetail` holds. The detail is read after the wait has given up, which is the same moment it is read now.

It has to be an instance method, because it reads `Auth`, which goes through the plugin instance. `Until` itself stays public and static with its signature untouched. Tests elsewhere call `TwitchRun.Until(...)` directly, and they also read `TwitchRun.Heard` and rely on `Until` filling it, so neither may move. I am not folding the new helper into `Until` with an optional message either. `Until` returns a bool that tests assert on, and throwing from it would change what those callers get.

Nothing public changes. `Twitch`, `Host`, `Plugin`, `Auth`, `Client`, `TokenFile`, `Joined`, `Say`, `Said`, `Balance`, `Count`, `SignIn`, `Restart` and `Dispose` keep their names and results. The new members are private, and the constants are private, so no other test can come to depend on them.

A test could pin this down by checking that after a `TwitchRun` is disposed, `HttpsClient.ConnectTo` reads "127.0.0.1:9" and `TwitchChatClient.ConnectPort` reads 9. Another could check that a fresh run points both statics at the server's own ports. The existing sign-in tests already cover the happy path through the new wait helper. A timeout test would still see the same "no device code: …" text.

@@ -14,16 +14,28 @@
     /// </summary>
     internal sealed class TwitchRun : IDisposable
     {
+        /// <summary>Where the stand-in listens; the mod's chat and HTTPS statics only ever point at this machine.</summary>
+        private const string Loopback = "127.0.0.1";
+
+        /// <summary>The port the mod is left pointing at between runs, so a stray connection goes nowhere.</summary>
+        private const int NowherePort = 9;
+
         public TwitchRun(X509Certificate2 certificate = null)
         {
             Twitch = TwitchServer.Start("streamer", certificate);
             Twitch.PollIntervalSeconds = 1;
             Twitch.Print = delegate { };
-            TwitchChatClient.ConnectHost = "127.0.0.1";
-            TwitchChatClient.ConnectPort = Twitch.ChatPort;
-            HttpsClient.ConnectTo = "127.0.0.1:" + Twitch.HttpsPort;
+            PointModAt(Twitch.ChatPort, Twitch.HttpsPort);
             Host = new ModHost();
             Heard.Clear();
+        }
+
+        /// <summary>Points the mod's chat and HTTPS statics at the given ports on this machine.</summary>
+        private static void PointModAt(int chatPort, int httpsPort)
+        {
+            TwitchChatClient.ConnectHost = Loopback;
+            TwitchChatClient.ConnectPort = chatPort;
+            HttpsClient.ConnectTo = Loopback + ":" + httpsPort;
         }
 
         /// <summary>Every text the raven was given while Until ran frames.</summary>
@@ -79,9 +91,15 @@
         {
             StandInGame.Click("Connect Twitch / Mit Twitch verbinden");
             StandInGame.DrawConfig();
-            if (!Until(() => Auth.State == AuthState.WaitingForUser)) throw new TimeoutException("no device code: " + Auth.StatusDetail);
+            WaitFor(() => Auth.State == AuthState.WaitingForUser, "no device code");
             Say("activate " + Auth.UserCode + (scopes != null ? " streamer " + scopes : ""));
-            if (!Until(() => Auth.IsConnected && Joined && Client.IsAuthenticated)) throw new TimeoutException("not signed in: " + Auth.StatusDetail);
+            WaitFor(() => Auth.IsConnected && Joined && Client.IsAuthenticated, "not signed in");
+        }
+
+        /// <summary>Runs frames until done, or fails with what did not happen and the sign-in status at that moment.</summary>
+        private void WaitFor(Func<bool> done, string failure)
+        {
+            if (!Until(done)) throw new TimeoutException(failure + ": " + Auth.StatusDetail);
         }
 
         /// <summary>Quits the game, starts it again in the same folder and enters the world.</summary>
@@ -97,8 +115,7 @@
         {
             Host.Dispose();
             Twitch.Dispose();
-            TwitchChatClient.ConnectPort = 9;
-            HttpsClient.ConnectTo = "127.0.0.1:9";
+            PointModAt(NowherePort, NowherePort);
         }
     }
 }
